The native constants used by the COM local server only cover a handful of generic failure codes. The class factory has no named code for rejecting aggregation or an unavailable class, no success codes, and no invalid-argument or out-of-memory codes. Each caller would have to hard-code the raw hex. Please add the standard class-factory and common HRESULT values, with documentation that stays accurate.

Today NativeConstants holds six failure HRESULTs: E_ABORT, E_FAIL, E_NOINTERFACE, E_NOTIMPL, E_POINTER and E_UNEXPECTED. Each is written as an unchecked cast of the hex literal to int. They are the codes the provider and the class factory hand to Marshal.ThrowExceptionForHR or to a COMException. The class factory, for example, throws with E_NOINTERFACE. IClassFactory.CreateInstance receives a pUnkOuter pointer, and the COM contract is clear about what happens when a caller asks for aggregation and the object does not support it: the answer is CLASS_E_NOAGGREGATION, not a generic failure. That code is missing, and so is CLASS_E_CLASSNOTAVAILABLE, so a factory that wants to follow the contract has nowhere to get these values. The same goes for E_INVALIDARG and E_OUTOFMEMORY, which are the usual answers for a bad argument or a failed allocation. It also goes for S_OK and S_FALSE, which a server needs when it returns an HRESULT instead of throwing.

I want these values in the same class, in the same unchecked-cast style, each with a short summary like its neighbours. I considered putting the class-factory codes next to IClassFactory, or on the factory base class. Keeping all HRESULTs in NativeConstants matches how the rest of the program already refers to them. It also keeps one place to check against the Windows headers.

The class summary currently says the class holds failure codes, and that every literal exceeds int.MaxValue. Once S_OK and S_FALSE are added, both statements become false. S_OK is 0 and S_FALSE is 1, and neither needs a cast. So the summary must change to say that success codes are non-negative and failure codes have the high bit set. The existing example stays: 0x80004002 becomes -2147467262. Nothing existing is renamed or renumbered, so the current uses of E_FAIL, E_NOTIMPL and E_NOINTERFACE compile and behave exactly as before.

The new values work out as follows. CLASS_E_NOAGGREGATION is 0x80040110, which is 2147746064 unsigned; subtracting 2^32 gives -2147221232. CLASS_E_CLASSNOTAVAILABLE is one higher, at -2147221231. E_INVALIDARG is 0x80070057, giving -2147024809, and E_OUTOFMEMORY is 0x8007000E, giving -2147024882. Take Marshal.ThrowExceptionForHR as an example. Given S_FALSE, it does nothing today and will do nothing after the change, because 1 is not a failure. Given CLASS_E_NOAGGREGATION, it throws, where a caller today would first have to spell out the hex.

A test should pin each new constant to its numeric value and check that the sign matches success or failure. It should also check that Marshal.GetExceptionForHR returns null for S_OK and S_FALSE and an exception for each failure code. Wiring CLASS_E_NOAGGREGATION into the factory's aggregation check belongs with the factory itself and probably follows separately. This change only makes the value available.

@@ -159,8 +159,9 @@
     }
 
     /// <summary>
-    /// HRESULT failure codes. Each hex literal exceeds int.MaxValue, so the unchecked casts give
-    /// negative ints whose set high bit marks failure; for example, 0x80004002 becomes -2147467262.
+    /// HRESULT codes. Success codes are non-negative and need no cast. Each failure hex literal
+    /// exceeds int.MaxValue, so the unchecked casts give negative ints whose set high bit marks
+    /// failure; for example, 0x80004002 becomes -2147467262.
     /// </summary>
     internal static class NativeConstants
     {
@@ -186,6 +187,31 @@
         /// after the unchecked cast.
         /// </summary>
         internal const int E_UNEXPECTED = unchecked((int)0x8000FFFF);
+        /// <summary>
+        /// Operation succeeded.
+        /// </summary>
+        internal const int S_OK = 0x0;
+        /// <summary>
+        /// Operation succeeded with a false or partial result; still a success code.
+        /// </summary>
+        internal const int S_FALSE = 0x1;
+        /// <summary>
+        /// One or more arguments are invalid.
+        /// </summary>
+        internal const int E_INVALIDARG = unchecked((int)0x80070057);
+        /// <summary>
+        /// Failed to allocate necessary memory.
+        /// </summary>
+        internal const int E_OUTOFMEMORY = unchecked((int)0x8007000E);
+        /// <summary>
+        /// IClassFactory.CreateInstance was given a non-null pUnkOuter but the class does not
+        /// support aggregation.
+        /// </summary>
+        internal const int CLASS_E_NOAGGREGATION = unchecked((int)0x80040110);
+        /// <summary>
+        /// The class factory cannot supply the requested class.
+        /// </summary>
+        internal const int CLASS_E_CLASSNOTAVAILABLE = unchecked((int)0x80040111);
     }
     #endregion
 
